The rune categories of an item depend on its weapon skill even when the item is not a weapon. A shield, or an item whose type belongs to no category at all, is treated as a spear or an atgeir if its data carries the Spears or Polearms skill, so runes meant only for those weapons are allowed on it. Make the spear and atgeir categories apply only to items that already count as weapons. Real spears and atgeirs must keep all their categories, and an item of an uncategorised type must match no rune, whatever its skill.

CategoryOf builds its answer in two independent steps. The switch picks flags from the item type, and after it two plain checks on shared.m_skillType add Lancas for Spears and Atgeirs for Polearms. Nothing ties the second step to the first: the checks run for every item, whichever case was taken and even when none was. The skill field is therefore trusted on items where it says nothing about what the item is.

The consequence lands in Allows, which returns true as soon as a rune's Targets and the item's flags share a single bit. One stray flag is enough to let a rune through. RuneInsertion refuses a rune when Allows returns false, so a wrong Lancas or Atgeirs flag gets past the very check meant to stop it. The comment above the return is also misleading: it says unlisted types add nothing, yet an unlisted type with the Spears skill does not end at None. I have no particular item in mind that is set up this way; item data from other mods is the likeliest source, probably through a template copied from a weapon.

Take a shield whose m_skillType is Spears. Today the switch gives Escudos, the first skill check adds Lancas, and a rune whose Targets is only Lancas is allowed. With the skill read only for weapons, the same shield yields Escudos alone, the intersection with Lancas is empty, and Allows returns false. An item of an unlisted type with the Polearms skill goes from Atgeirs to None. By contrast, a TwoHandedWeapon with Polearms gives Armas and Atgeirs under both versions, so a genuine atgeir loses nothing.

The smallest repair would be to wrap the two checks in a test that target already contains Armas. That works, but it leaves the rule as a condition on a half-built value, and it would quietly change meaning if some other type were ever given Armas for another reason. I prefer to decide the skill flags where the type is already known to be a weapon. The weapon case calls a small private helper, WeaponFlags, which takes the skill and returns Armas alone, Armas with Lancas, or Armas with Atgeirs. The other cases never look at the skill, so the mistake cannot come back through them. A skill has only one value, so a switch with a default expresses the three outcomes directly and matches the way the type is handled.

I leave the set of weapon types alone. Tool shares the weapon case, so a tool with the Spears skill still gets Armas and Lancas, as it does now. Whether tools should take weapon runes at all is a separate question about the design of the runes, and answering it here would change results nobody asked to change. The flag test in Allows stays as it is too, because sharing any flag is the intended rule; the fault is in the flags it receives. The signatures of CategoryOf and Allows do not move, so the call in RuneInsertion compiles as before, and its outcome differs only for the non-weapon items described above.

Two comments have to follow the behaviour. The header says the skill adds its flag on top of the type flag, which is no longer true in general, so it should say that this holds for weapons only. The remark before the return should state that an unlisted type stays at None whatever its skill, which then becomes accurate.

A test should pin both sides of the rule. For weapons, Spears must give Armas with Lancas, Polearms must give Armas with Atgeirs, and any other skill must give Armas alone. For non-weapons, a shield with Spears must give exactly Escudos, and an unlisted type with either skill must give None. One check through Allows with a rune targeting only Lancas, against a spear and then against that shield, covers the result a player would actually meet.

@@ -1,8 +1,8 @@
 /*
  * Maps an item to RuneTarget flags from its item type and weapon skill, and Allows tests a rune's
  * Targets against those flags. An item can carry several flags. Helmets and legs get their own
- * flag plus Armaduras, and the Spears or Polearms skill adds Lancas or Atgeirs on top of the type
- * flag.
+ * flag plus Armaduras. A weapon gets Armas, plus Lancas or Atgeirs when its skill is Spears or
+ * Polearms; on an item whose type is not a weapon the skill is ignored.
  */
 namespace RunasDeYggdrasil.Runes
 {
@@ -22,7 +22,8 @@
                 case ItemDrop.ItemData.ItemType.TwoHandedWeapon:
                 case ItemDrop.ItemData.ItemType.Tool:
                 case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft:
-                    target |= RuneTarget.Armas;
+                    // A habilidade só conta para armas
+                    target |= WeaponFlags(shared.m_skillType);
                     break;
                 case ItemDrop.ItemData.ItemType.Shield:
                     target |= RuneTarget.Escudos;
@@ -44,14 +45,8 @@
                     break;
             }
 
-            // Lança e atgeir específicos
-            if (shared.m_skillType == Skills.SkillType.Spears)
-                target |= RuneTarget.Lancas;
-            if (shared.m_skillType == Skills.SkillType.Polearms)
-                target |= RuneTarget.Atgeirs;
-
-            // Unlisted types, and skills other than Spears and Polearms, add nothing; an item left
-            // at None matches no rune.
+            // Unlisted types stay at None whatever their skill, and an item left at None matches
+            // no rune.
             return target;
         }
 
@@ -61,5 +56,22 @@
         /// </summary>
         public static bool Allows(RuneDefinition rune, ItemDrop.ItemData item)
             => (rune.Targets & CategoryOf(item)) != 0;
+
+        /// <summary>
+        /// Flags of an item whose type is a weapon: always Armas, plus Lancas for the Spears skill
+        /// or Atgeirs for the Polearms skill. Other skills add nothing.
+        /// </summary>
+        private static RuneTarget WeaponFlags(Skills.SkillType skill)
+        {
+            switch (skill)
+            {
+                case Skills.SkillType.Spears:       // lança
+                    return RuneTarget.Armas | RuneTarget.Lancas;
+                case Skills.SkillType.Polearms:     // atgeir
+                    return RuneTarget.Armas | RuneTarget.Atgeirs;
+                default:
+                    return RuneTarget.Armas;
+            }
+        }
     }
 }
